The site list's commands repeat two pieces of logic. The rule that the current user must hold Sites_Edit is written separately for adding and for deleting, in slightly different shapes. Opening the site window and announcing that it closed is spelled out in full for both new and existing sites. A later change to either can easily reach one command and miss the other. Each rule should live in one place. Nothing a user notices may change: the same commands are enabled in the same situations, and the list is still told after every close.

I start with the permission rule. CanDeleteSelection checks that SelectedItem and _accountStore.CurrentUser are not null, then asks HasPermission(AccessRights.Sites_Edit) and compares the answer with true. CanAdd checks _service and CurrentUser, then asks the same question without the comparison. Both end in the same return true, return false ladder. The shared part is one sentence, that a user is logged in and holds Sites_Edit, but a reader has to compare two differently shaped nested conditions to see that.

The second repetition is larger. Add and Edit each build a BSiteToEdit, then do exactly the same with it: create a SiteEditViewModel through ActivatorUtilities with the item as the extra argument, open SiteEditView, and send an EntityChangedMessage<BSiteToEdit> in onClosed. Only the item differs. Add hands over one that starts active, Edit one that carries the selected Id. The comments explaining the constructor argument and the unconditional message stand only in Add, so someone reading Edit gets the behaviour without the reason.

None of this is a bug today, because the copies agree. The risk is drift. If the window ever needs another argument, or the message has to carry something, two places must change together and nothing ties them. The same holds if the right that governs changing sites is ever refined. So I want one private method for each of the two shared pieces, and the commands reduced to what is really their own.

For the permission I write CurrentUserCanEditSites as a single expression, CurrentUser?.HasPermission(AccessRights.Sites_Edit) == true. The conditional access yields null when nobody is logged in, and comparing null with true gives false, which is the answer both ladders give now. CanDeleteSelection keeps its SelectedItem test in front, and CanAdd keeps its _service test in front, so the order of evaluation stays: with no row selected, the account store is still not consulted for deletion.

I considered folding everything into one method that also takes the selection, or making CanDeleteSelection call CanAdd. The second is tempting because it is shorter, but it would make deletion depend on the _service test, which it does not have today, and it would read as though deleting were a kind of adding. The two commands share a permission and nothing more, so the shared method should say only that.

For the window I pass the finished BSiteToEdit to OpenSiteEditWindow, rather than passing an optional Id and letting the method build the item. Preparing the item is exactly where Add and Edit differ, so it stays with them. Edit also keeps its SelectedItem check around the whole body, since it reads SelectedItem.Id before any window is involved. The two explanatory comments move along with the code they describe, and now cover both callers.

A concrete case for the permission: a row is selected and CurrentUser is null. Today the outer condition in CanDeleteSelection fails and the method falls through to return false. With the shared method, SelectedItem != null is true, the right-hand side is null == true, and the result is again false. If the user is present and HasPermission answers true, both versions return true. With that same user and no selected row, deletion is refused while adding stays allowed, before and after.

For the window, take a selected row with Id 12. Edit builds an item whose Id is 12, the view model is created around it, and closing the window sends one EntityChangedMessage<BSiteToEdit>. Under the new lines the same item goes through OpenSiteEditWindow and the same single message follows. Add still passes an item with IsActive set to true. The send stays unconditional inside onClosed, so a cancelled window counts as much as a saved one.

One difference I deliberately leave alone: the comment in CanEdit says editing needs only a selected row, so Edit does not ask for Sites_Edit. It may be intended, perhaps because the window also serves for viewing, but that would have to be checked, and bringing it under the shared rule would change which users can open a site. Both new methods are private. The view only reads IsMapVisible and TotalItemsCount and calls AddFilesDropped, and the tabbed view model calls SetFilters, so no caller has to follow.

A test should pin the availability of the add and delete commands across the combinations that matter: no user, a user without the right, and a user with it, the delete cases with and without a selected row. For the window, a fake UI service that captures onClosed would let a test invoke it once for Add and once for Edit and expect exactly one message each time. Creating the view model goes through App.CurrentApp.Services, so that second test probably needs some application setup first.

@@ -404,19 +404,19 @@
             DeleteSelectionCommand.NotifyCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Permission rule shared by adding and deleting: false when no user is logged in.
+        /// </summary>
+        private bool CurrentUserCanEditSites()
+        {
+            return _accountStore.CurrentUser?.HasPermission(AccessRights.Sites_Edit) == true;
+        }
+
         private bool CanDeleteSelection()
         {
             // Deleting needs a selected row and a logged-in user; with no user, the command stays
             // disabled.
-            if (SelectedItem != null && _accountStore.CurrentUser != null)
-            {
-                if (_accountStore.CurrentUser.HasPermission(AccessRights.Sites_Edit) == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SelectedItem != null && CurrentUserCanEditSites();
         }
 
         [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
@@ -472,13 +472,7 @@
         {
             // Adding depends only on the service and the user's Sites_Edit permission, not on the
             // selection.
-            if (_service != null && _accountStore.CurrentUser is not null)
-            {
-                if (_accountStore.CurrentUser.HasPermission(AccessRights.Sites_Edit))
-                    return true;
-            }
-
-            return false;
+            return _service != null && CurrentUserCanEditSites();
         }
 
         [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -492,20 +486,7 @@
                 IsActive = true
             };
 
-            // The edit item is passed as an extra constructor argument, and the service provider
-            // resolves the remaining parameters.
-            var siteEditViewModel = ActivatorUtilities.CreateInstance<SiteEditViewModel>(App.CurrentApp.Services, new object[] { editItem });
-
-            UI.OpenWindow<SiteEditView, object?>
-            (
-                viewModel: siteEditViewModel,
-                onClosed: () =>
-                {
-                    // Sent however the window closes, saved or cancelled, so Receive always
-                    // refreshes the list.
-                    WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BSiteToEdit>());
-                }
-            );
+            OpenSiteEditWindow(editItem);
         }
 
         public void AddFilesDropped(string[] filePaths)
@@ -548,6 +529,27 @@
             );
         }
 
+        /// <summary>
+        /// Opens the site window for the item prepared by Add or Edit.
+        /// </summary>
+        private void OpenSiteEditWindow(BSiteToEdit editItem)
+        {
+            // The edit item is passed as an extra constructor argument, and the service provider
+            // resolves the remaining parameters.
+            var siteEditViewModel = ActivatorUtilities.CreateInstance<SiteEditViewModel>(App.CurrentApp.Services, new object[] { editItem });
+
+            UI.OpenWindow<SiteEditView, object?>
+            (
+                viewModel: siteEditViewModel,
+                onClosed: () =>
+                {
+                    // Sent however the window closes, saved or cancelled, so Receive always
+                    // refreshes the list.
+                    WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BSiteToEdit>());
+                }
+            );
+        }
+
         private bool CanEdit()
         {
             // Editing needs only a selected row.
@@ -566,15 +568,7 @@
                     Id = SelectedItem.Id
                 };
 
-                var siteEditViewModel = ActivatorUtilities.CreateInstance<SiteEditViewModel>(App.CurrentApp.Services, new object[] { editItem });
-                UI.OpenWindow<SiteEditView, object?>
-                (
-                    viewModel: siteEditViewModel,
-                    onClosed: () =>
-                    {
-                        WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BSiteToEdit>());
-                    }
-                );
+                OpenSiteEditWindow(editItem);
             }
         }
 
